The running AI can send several PlayerInterract signals in a single update. It sends one for each dangerous block it meets and another when the cell ahead is empty, so the number of presses depends on how crowded the map is. It should send at most one per update, whenever there is at least one reason to.

An IAHint with ignore set is also respected only for a trap in the cell directly ahead. A hinted block in the raised cell or the cell further ahead should no longer cause a signal either. Hinted blocks must still count as filling the cell ahead.

The part of the running state that matters here is the end of BuildMap. It has three sets of borders for the run cell, the jump cell and the projectile cell, walks every block of the map, and calls a handler for each cell the block falls into. Each handler decides for itself whether the block is a reason to act, and if so sends PlayerInterract with true on the spot. After the loop, an empty run cell sends the same signal again through its own handler.

So the number of signals in one update is the number of reasons found, not a decision. Nothing in the payload tells them apart: every one is the same data type with the same value. The receiving side cannot know that three signals mean one trap, one wall and one projectile rather than three intended presses. What the receiver does with repeats has to be checked, but a press that probably makes the player jump should not be multiplied by how many blocks happen to be nearby.

Take a map with an unhinted trap in the run cell, an ordinary block in the jump cell and a trap-layer object in the projectile cell. Under the present lines the first goes through HandleRunRangeFull and sends once, the second passes the not-BONUS test in HandleJumpRange and sends again, and the third matches the TRAP layer in HandleProjectileRange and sends a third time. The player needs one reaction and the router gets three messages. Under the new lines the scan answers yes at the first of those blocks it reaches, whichever order the map holds them in, and BuildMap sends once.

The second problem is the hint. HandleRunRangeFull returns early for a trap whose IAHint has ignore set, so someone placing that hint evidently wants the AI to leave the trap alone. The other two handlers never look at it. HandleProjectileRange tests only the layer and HandleJumpRange only excludes BONUS, so the same hinted trap is ignored in one cell and reacted to in the others.

A small example shows it. Suppose the run cell holds a plain block and the projectile cell holds a hinted object on the TRAP layer, with nothing in the jump cell. Today the run cell is full and raises nothing, but the layer test in the projectile handler succeeds and one signal goes out. With the hint honoured in every cell, that object is skipped, the run cell is still full, and no signal is sent. The AI keeps running, which is what the hint asks for.

The cleanest way to fix both is to separate deciding from sending. I let a private method, NeedsInterract, take the map and the three borders and answer yes or no, and BuildMap sends PlayerInterract once if the answer is yes. The handlers turn into predicates that only judge a block: IsRunRangeThreat, IsJumpRangeThreat and IsProjectileRangeThreat. With a single send left in this logic, the limit of one per update follows from the structure instead of from every handler behaving well.

A smaller alternative would be a flag that each handler checks before sending. That keeps sending spread over four methods and adds mutable state that must be reset at the start of every scan; forgetting the reset would silence the AI after its first signal. Returning a bool needs no field and cannot go stale between updates. Filtering duplicates in the router would be worse still, because other senders may have good reasons to send the same type twice, and this problem belongs to the running state.

Since every reason leads to the same signal, the scan can stop at the first one. That is safe with respect to the run cell as well: the emptiness result matters only when no block has given a reason, and in that case the loop has run over the whole map and runRangeFull is reliable. The method therefore ends by returning the negation of that flag. Later blocks no longer pass through CheckBorders once an answer is found; I expect that to be a pure comparison, which is worth confirming.

The hint and the emptiness test must not be mixed up. If a hinted trap in the run cell were skipped before runRangeFull is set, the cell would look empty and the AI would react to the very trap it was told to ignore. The present code avoids this by setting the flag before calling the handler, and I keep that order: the flag goes up for any block in the run cell, and only then is the block judged. A map whose run cell holds only a hinted trap, with the other two cells empty, gives no signal before and after.

Emptiness combined with another reason is the other doubled case. With nothing in the run cell and a trap-layer object in the projectile cell, the loop currently sends one signal and the check after it sends a second. Under the new lines the projectile object ends the scan with yes and one signal goes out. With an empty map array the loop body never runs, the flag stays false and the answer is yes, so the single signal of today is still sent.

I put the hint check in one helper, IsIgnored, which fetches the IAHint once and returns whether it exists and has ignore set. In the run cell it still matters only for blocks with a TrapBehaviour, since nothing else there is a threat. In the jump cell it applies to any hinted block, not only traps, because there almost any layer is a reason to act and a hint on a plain block is just as deliberate. That is a visible difference: a level with a hinted wall in the raised cell stops triggering there, so existing levels should be checked for hints that were placed without effect.

The tests that decide what counts as a threat otherwise keep their meaning. The run cell asks for the TrapBehaviour component, the projectile cell for the TRAP layer, and the jump cell for any layer but BONUS. I do not want to unify component and layer here; the existing comment points out the distinction, and some projectiles may well carry the layer without the component. The class comment, though, says that several signals can go out in one update and becomes false, so it needs to describe the single signal and the hint.

Callers should need nothing. WorkIA and the states IAEmptyState, IAFallState, IAIdleState and IASwingState create an IARunState without arguments, and construction plays no part in this. The handlers being replaced are private, so renaming them cannot break other code. What observers of PlayerInterract will notice is fewer signals, and anything that has come to rely on repeats within one update, perhaps a second jump, deserves a look.

A test should count PlayerInterract messages for one update. The cases worth pinning are the three-threat map giving exactly one, an empty run cell together with a projectile giving exactly one, and a lone bonus in the jump cell above a filled run cell giving none. For the hint, each cell should be tried with the same trap hinted and unhinted while the run cell is filled, expecting none and one. Shuffling the map order should change none of these counts, since the answer depends only on whether some reason exists.

@@ -1,9 +1,10 @@
 /*
  * AI state for a running player. Each update it checks three unit cells in front of the player
- * against the map and sends PlayerInterract signals for what it finds: a trap in the cell ahead,
- * an empty cell ahead, anything but a bonus in the raised cell, or a trap-layer object in the cell
- * further ahead. Several signals can go out in one update. FreeFallState hands over to
- * IAFallState.
+ * against the map and looks for a reason to interract: a trap in the cell ahead, an empty cell
+ * ahead, anything but a bonus in the raised cell, or a trap-layer object in the cell further
+ * ahead. However many reasons there are, at most one PlayerInterract signal goes out per update.
+ * Blocks with an IAHint set to ignore are never a reason, but they still fill the cell ahead.
+ * FreeFallState hands over to IAFallState.
  */
 using UnityEngine;
 
@@ -107,6 +108,19 @@
 
 		DrawBorders(projectileBorders.x, projectileBorders.z, projectileBorders.y, projectileBorders.w, Color.cyan);
 
+		// The only place that sends the signal, so one update can never send it twice.
+		if (NeedsInterract(map, runBorders, jumpBorders, projectileBorders))
+		{
+			DataTransfer.DataRouter.SendData<bool>(DataTransfer.DataType.PlayerInterract, true);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the map holds at least one reason to interract. The scan stops at the first
+	/// one, because every reason leads to the same signal.
+	/// </summary>
+	private bool NeedsInterract(GameObject[] map, Vector4 runBorders, Vector4 jumpBorders, Vector4 projectileBorders)
+	{
 		bool runRangeFull = false;
 
 		// Blocks contain
@@ -118,62 +132,53 @@
 			{
 				// Any block in the run cell marks it as full, even one that triggers no signal.
 				runRangeFull = true;
-				HandleRunRangeFull(block);
+
+				if (IsRunRangeThreat(block))
+				{
+					return true;
+				}
 			}
 
-			if (CheckBorders(block.transform, jumpBorders))//jump range
+			if (CheckBorders(block.transform, jumpBorders) && IsJumpRangeThreat(block))//jump range
 			{
-				HandleJumpRange(block);
+				return true;
 			}
 
-			if (CheckBorders(block.transform, projectileBorders))//projectile range
+			if (CheckBorders(block.transform, projectileBorders) && IsProjectileRangeThreat(block))//projectile range
 			{
-				HandleProjectileRange(block);
+				return true;
 			}
 		}
 
-		if (!runRangeFull)
-		{
-			// When no block of the map lies in the run cell, a signal is sent as well.
-			HandleRunRangeEmpty();
-		}
+		// When no block of the map lies in the run cell, that is a reason as well.
+		return !runRangeFull;
 	}
 
-	private void HandleRunRangeFull(GameObject block)
+	/// <summary>
+	/// An IAHint with ignore set exempts the block in all three cells.
+	/// </summary>
+	private bool IsIgnored(GameObject block)
 	{
-		if (block.GetComponent<TrapBehaviour>())
-		{
-			// An IAHint with ignore set exempts the trap.
-			if (block.GetComponent<IAHint>() && block.GetComponent<IAHint>().ignore)
-			{
-				return;
-			}
+		IAHint hint = block.GetComponent<IAHint>();
 
-			DataTransfer.DataRouter.SendData<bool>(DataTransfer.DataType.PlayerInterract, true);
-		}
+		return hint && hint.ignore;
 	}
 
-	private void HandleProjectileRange(GameObject block)
+	private bool IsRunRangeThreat(GameObject block)
+	{
+		return block.GetComponent<TrapBehaviour>() && !IsIgnored(block);
+	}
+
+	private bool IsProjectileRangeThreat(GameObject block)
 	{
 		// This tests the layer, not a TrapBehaviour component.
-		if (block.layer == LayerMask.NameToLayer(PhysicalLayers.TRAP))
-		{
-			DataTransfer.DataRouter.SendData<bool>(DataTransfer.DataType.PlayerInterract, true);
-		}
+		return block.layer == LayerMask.NameToLayer(PhysicalLayers.TRAP) && !IsIgnored(block);
 	}
 
-	private void HandleRunRangeEmpty()
+	private bool IsJumpRangeThreat(GameObject block)
 	{
-		DataTransfer.DataRouter.SendData<bool>(DataTransfer.DataType.PlayerInterract, true);
-	}
-
-	private void HandleJumpRange(GameObject block)
-	{
-		// Every layer except BONUS triggers a signal here.
-		if(block.layer != LayerMask.NameToLayer(PhysicalLayers.BONUS))
-		{
-			DataTransfer.DataRouter.SendData<bool>(DataTransfer.DataType.PlayerInterract, true);
-		}
+		// Every layer except BONUS is a reason here, unless the block is hinted to be ignored.
+		return block.layer != LayerMask.NameToLayer(PhysicalLayers.BONUS) && !IsIgnored(block);
 	}
 
 	public override void Dispose()
